A catalogue entry says whether a report draws a chart and whether it opens with headline figures, but nothing compares that with what a run delivers. An entry can promise a chart that never comes, or stay silent about one that does. A table can also hold rows whose cell count differs from its columns, at any depth of sections, and its values then land under the wrong heading. We want to ask an entry how a finished run departs from it and get every departure with its place in the report. A mismatch must not throw, and existing reports must behave as today.

The catalogue entry and the report it describes are two separate records, and only comments join them. `ReportDefinition` carries `HasChart` and `HasSummary`, both false by default, and the comment above them says they tell whether the run draws a chart above the table and a headline summary. `ReportTable` is what a run hands back. Neither type has a way to set one against the other, so the two flags are promises that this code never tests. Whoever writes a report has to keep the entry and the run in step by memory.

The second gap sits inside the table. `Columns` is a list of strings and `Rows` is a list of lists of strings, so the type accepts a row of any width. A row that misses a cell in the middle still compiles and still constructs, and everything after the gap moves one heading to the left. That is worse than a missing chart, because the result looks like a normal report with wrong figures in it.

A small example shows both. Take an entry with `HasChart` set to true and `HasSummary` left false, and a run titled "Payments" with columns "City" and "Paid", rows "Pune", "4" and then a lone "Delhi", one KPI card and no chart. Today both objects construct without complaint and there is no question to put to them. With `Mismatches` the same pair gives three findings, all under the path "Payments": a chart is promised but the run has none, the run has headline figures that the entry does not declare, and row 2 has 1 cell(s) where the table has 2 column(s). If the entry is corrected, the chart supplied and "Delhi" given its second cell, the list is empty.

I compare the flags in both directions. An undeclared chart matters as much as a missing one, since the catalogue presumably uses the flags to tell an administrator what to expect before running anything. An inequality between the flag and the fact covers both cases in one condition, and the flag then picks the wording. The same form serves the summary, where the fact is simply whether the run has at least one KPI card.

The flags speak about the top table only. Their comment says "above the table", and the text on `Sections` describes a stacked report as a dashboard with a KPI row and chart, then detail tables beneath it. So a chart that lives only inside a section does not fulfil `HasChart`, and a section may have its own cards without the entry declaring a summary. I considered accepting a chart at any depth, but that would let a detail table hide the loss of the dashboard chart. I extend the comment on the flags to say this, because it was open to either reading.

Row widths are different: they matter in every table, so that check follows the sections down. Since each section is itself a `ReportTable` and can nest further, a loop over the first level would miss the deeper ones. The check belongs on `ReportTable` as `LayoutFaults`, where it needs no catalogue entry, and `Mismatches` adds its findings after its own. A private recursive helper fills one shared list, so the order is the table first and then its sections in sequence, which matches how a reader meets them.

A finding needs a place as well as a message. A title alone is not enough, because sections may share one: the existing output test builds a report with two sections both called "By city". The path therefore includes the position, so the second of them under "Payments" reads "Payments / 2. By city". Rows are also numbered from one, as a person would count them. I return a small record with a path and a problem rather than one joined string, so that a caller can group or filter by table.

The obvious alternative is to reject a bad row when the table is constructed. I do not want that. Tables are built in several report classes and also come back as the result of a gateway call, so a throwing constructor could turn a report that opens today into a failure. A missing chart may even be legitimate, for instance when the period holds nothing to plot. Returning a list leaves that judgement to the caller, and an empty list means that all is in agreement.

Compatibility is simple as long as I add methods and not properties. The positional parameters of both records keep their order and defaults, so every existing construction still compiles. A computed property could end up in whatever form the gateway uses to carry a `ReportTable`, while a method normally does not, and record equality and printing do not take methods into account either. Nothing calls the check on its own, so no report changes its output until someone asks.

Tests should pin the four flag cases for the chart and the same four for the summary, including a chart that exists only in a section while the entry promises one. They should cover a row that is too short and one that is too long, a table with columns and no rows, which must give nothing, and a bad row two levels down with its full path. One case with two sections of the same title should show that the paths differ. A last one should fix the order, with the findings about the entry before those about the rows.

@@ -43,7 +43,8 @@
 }
 
 /// <summary>
-/// A registered report the admin catalogue offers.
+/// A registered report the admin catalogue offers. The entry describes a run before it happens;
+/// Mismatches tells how a finished run departs from that description.
 /// </summary>
 public sealed record ReportDefinition(
     string Type,
@@ -59,20 +60,48 @@
     // Capacity) — mutually exclusive analytics over the same series.
     bool UsesMetric = false,
     // Whether the run draws a chart above the table, and a headline summary (KPI cards).
+    // Both speak of the top table only: a chart or cards inside a section neither fulfil
+    // nor break them.
     bool HasChart = false,
     bool HasSummary = false,
     // Whether any of the products' metrics may be chosen, rather than a fixed one.
     bool Open = false,
     // Whether the figures are the whole platform's rather than one product's.
-    bool Platform = false);
+    bool Platform = false)
+{
+    /// <summary>
+    /// Every way a finished run departs from this entry: first the chart and the headline summary,
+    /// then the layout of its tables. Empty when they agree. A mismatch is returned, not thrown,
+    /// since a run with nothing to plot may lack its chart for good reason.
+    /// </summary>
+    public IReadOnlyList<ReportShapeFault> Mismatches(ReportTable run)
+    {
+        var faults = new List<ReportShapeFault>();
+
+        if (HasChart != (run.Chart is not null))
+            faults.Add(new ReportShapeFault(run.Title, HasChart
+                ? "a chart is promised but the run has none"
+                : "the run has a chart that the entry does not declare"));
+
+        if (HasSummary != (run.Kpis.Count > 0))
+            faults.Add(new ReportShapeFault(run.Title, HasSummary
+                ? "headline figures are promised but the run has none"
+                : "the run has headline figures that the entry does not declare"));
+
+        faults.AddRange(run.LayoutFaults());
+        return faults;
+    }
+}
 
 /// <summary>
 /// Each section is itself a ReportTable, so a section can carry its own KPIs, chart and nested
-/// sections.
+/// sections. LayoutFaults follows them to any depth.
 /// </summary>
 public sealed record ReportTable(
     string Title,
     IReadOnlyList<string> Columns,
+    // Each row is meant to hold one cell per column. Construction does not enforce it;
+    // LayoutFaults names the rows that differ.
     IReadOnlyList<IReadOnlyList<string>> Rows,
     string? Note = null
 ) {
@@ -90,8 +119,39 @@
     /// chart) and then the detail tables beneath it. Empty for single-section reports.
     /// </summary>
     public IReadOnlyList<ReportTable> Sections { get; init; } = Array.Empty<ReportTable>();
+
+    /// <summary>
+    /// Rows whose cell count differs from the columns of their table, in this table first and then
+    /// in each section in order. Empty when every row fits.
+    /// </summary>
+    public IReadOnlyList<ReportShapeFault> LayoutFaults()
+    {
+        var faults = new List<ReportShapeFault>();
+        CollectLayoutFaults(Title, faults);
+        return faults;
+    }
+
+    private void CollectLayoutFaults(string path, List<ReportShapeFault> faults)
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].Count != Columns.Count)
+                faults.Add(new ReportShapeFault(path,
+                    $"row {i + 1} has {Rows[i].Count} cell(s), the table has {Columns.Count} column(s)"));
+        }
+
+        // Sections may share a title, so the path carries the position too.
+        for (var i = 0; i < Sections.Count; i++)
+            Sections[i].CollectLayoutFaults($"{path} / {i + 1}. {Sections[i].Title}", faults);
+    }
 }
 
 public sealed record ReportKpi(string Label, string Value, string? Sub = null);
 
 public sealed record ReportSeries(string Name, IReadOnlyList<decimal> Values);
+
+/// <summary>
+/// One departure of a finished run from its expected shape. Path leads from the report title down
+/// to the table concerned, e.g. "Payments / 2. By city".
+/// </summary>
+public sealed record ReportShapeFault(string Path, string Problem);
